The spawn code in WaveManagerNew spells out each equal-chance draw by hand. Picking a spot for the "all", "both bottom" and "both top" settings uses a random number fed into a nested switch, each with an error branch that can never run, and the trap side is chosen by a similar if/else. The range and the branches must be kept in step by eye, and the real choices are buried. Please make these four draws share one way of choosing, with the possible outcomes easy to read. Spawn results, odds and the order of random draws must stay exactly as they are.

Four places in this class do the same thing: draw a small integer, then translate it into one of a fixed set of values. For EMobSide.All the integer runs from 0 to 3 and selects among four spots. For EMobSide.BothButtom and EMobSide.BothTop it is 0 or 1 and selects between two. For a trap it is again 0 or 1, this time choosing between InstanceTrapSide.Left and InstanceTrapSide.Right. The idea is identical every time, but each place writes out its own translation.

The cost is mostly in reading and in keeping two facts aligned. The upper bound passed to UnityEngine.Random.Range has to equal the number of handled cases, and nothing ties them together. If someone widens a two-way draw to three and forgets the matching case, the switch logs an error instead of assigning a spot. The trap version is worse in that respect, because its else takes every value other than 0, so a wider range would quietly favour the Right side.

The nested default branches are also dead weight. Integer Random.Range excludes its upper bound, so Range(0, 4) gives 0 to 3 and Range(0, 2) gives 0 or 1, and every one of those values has a case. The three inner error messages can never be logged. They still take up lines and suggest to a reader that some failure is expected there, and the comment on the four-way draw exists only to explain that it is not.

What I want is for each draw to state its outcomes and nothing else. I put the outcomes in four small arrays next to the spot lists: _allSpots, _bottomSpots, _topSpots and _trapSides. One generic helper, PickRandom, indexes an array with a draw bounded by the array's own length. The bound and the set of choices then cannot drift apart, because one is computed from the other. Extending a set means adding an entry to an array.

Order within the arrays matters more than it looks. The present code maps 0 to BottomLeft, 1 to BottomRight, 2 to TopLeft and 3 to TopRight in the four-way case, and I list the entries in that same order. The bottom pair is BottomLeft then BottomRight, the top pair TopLeft then TopRight, and the trap pair Left then Right. A reordered array would keep the odds but change which outcome a given random state produces, so I note this in the comment above the arrays.

Take the four-way draw with a random value of 2. Today the switch reaches case 2 and assigns ESpot.TopLeft; afterwards _allSpots[2] is ESpot.TopLeft as well. For EMobSide.BothTop with a value of 1, case 1 gives ESpot.TopRight today, and _topSpots[1] gives the same. For the trap, a value of 0 sets InstanceTrapSide.Left in the if branch now and through _trapSides[0] later, while 1 gives Right both ways.

The number of random draws has to hold too, since other code probably shares the global UnityEngine.Random state. Each of the four places makes exactly one integer draw today, with bounds 0 and 4 or 0 and 2. PickRandom also makes exactly one, from 0 to options.Length, and the lengths are 4, 2, 2 and 2. Starting from the same random state, the sequence of values consumed is therefore unchanged, and so is everything drawn after it.

I consider passing the outcomes inline through a params parameter, which would read nicely at the call site. The drawback is that each call would allocate a fresh array. Spot picking is gameplay code and may well be retried on successive frames when a chosen spot is taken, so I would rather not create garbage for what are really constants. Static readonly arrays are built once and shared by every instance, and they also give the groups names.

Another route would be to derive the choices from the enum itself with Enum.GetValues. I reject that because ESpot probably holds values that are not real spawn positions, and because the result would depend on declaration order in another file. Explicit lists are short, say exactly which spots belong to the bottom or the top, and keep the existing index mapping under this class's control. Making the helper generic is justified by the trap draw, which works on a different enum from the other three; without that I would write it for ESpot alone.

The outer switch over the side setting stays. Its single-side cases map straight to a spot, and the error logged just before the method returns covers a side value that has no case, which is a different situation from the unreachable inner defaults. I leave that message alone. The helper indexes without checking for an empty array; its comment says the array must not be empty, and all four arrays are fixed and filled where they are declared, so a check would only bring back a branch that never runs.

Nothing changes for the rest of the program. The arrays and the helper are private, no signature moves, and the code that subscribes to the wave events or reads the wave counts touches none of this. The static fields are readonly references, though the elements of an array can still be overwritten; only this class can reach them and it only reads. In the trap code, _trapSide is still assigned before the warning array is created, so what follows sees the side exactly as it does now.

A useful test would pin the mapping rather than just the odds. With UnityEngine.Random seeded to a known state, it can record the integers that Range(0, 4) yields, restore the state, and check that the four-way setting returns the matching spots in the documented order. The same approach works for the two-way settings and the trap side. A second check that the random state after a pick equals the state after one plain integer draw would guard the draw count. The methods are private, so such a test has to go through a running wave or reflection.

@@ -75,6 +75,15 @@
         private List<ESpot> hostageSpot = new List<ESpot>();
         private List<ESpot> monterSpot = new List<ESpot>();
 
+        /// <summary>
+        /// Outcomes of the equal-chance draws made with PickRandom. The order decides which random
+        /// index gives which entry.
+        /// </summary>
+        private static readonly ESpot[] _allSpots = { ESpot.BottomLeft, ESpot.BottomRight, ESpot.TopLeft, ESpot.TopRight };
+        private static readonly ESpot[] _bottomSpots = { ESpot.BottomLeft, ESpot.BottomRight };
+        private static readonly ESpot[] _topSpots = { ESpot.TopLeft, ESpot.TopRight };
+        private static readonly InstanceTrapSide[] _trapSides = { InstanceTrapSide.Left, InstanceTrapSide.Right };
+
         //--SPAWNER-----------------------------------
         private MinionSpawner minionSpaneur;
 
@@ -489,17 +498,7 @@
 
             if (_currentWave.SpwanTrap && trapTimer <= 0.0f)
             {
-                // Integer Random.Range excludes its upper bound, giving 0 or 1 with equal chance.
-                int random = UnityEngine.Random.Range(0, 2);
-
-                if (random == 0)
-                {
-                    _trapSide = InstanceTrapSide.Left;
-                }
-                else
-                {
-                    _trapSide = InstanceTrapSide.Right;
-                }
+                _trapSide = PickRandom(_trapSides);
 
                 _warningInstance = new GameObject[2];
 
@@ -535,54 +534,14 @@
             switch (side)
             {
                 case EMobSide.All:
-                    // Integer Range(0, 4) yields 0 to 3, so the default branch is not reached.
-                    switch (UnityEngine.Random.Range(0, 4))
-                    {
-                        case 0:
-                            spot = ESpot.BottomLeft;
-                            break;
-                        case 1:
-                            spot = ESpot.BottomRight;
-                            break;
-                        case 2:
-                            spot = ESpot.TopLeft;
-                            break;
-                        case 3:
-                            spot = ESpot.TopRight;
-                            break;
-                        default:
-                            Debug.LogError("I DON T KNOW HOW IT COULD POSSIBLY COMME HERE");
-                            break;
-                    }
+                    spot = PickRandom(_allSpots);
                     break;
 
                 case EMobSide.BothButtom:
-                    switch (UnityEngine.Random.Range(0, 2))
-                    {
-                        case 0:
-                            spot = ESpot.BottomLeft;
-                            break;
-                        case 1:
-                            spot = ESpot.BottomRight;
-                            break;
-                        default:
-                            Debug.LogError("I DON T KNOW HOW IT COULD POSSIBLY COMME HERE");
-                            break;
-                    }
+                    spot = PickRandom(_bottomSpots);
                     break;
                 case EMobSide.BothTop:
-                    switch (UnityEngine.Random.Range(0, 2))
-                    {
-                        case 0:
-                            spot = ESpot.TopLeft;
-                            break;
-                        case 1:
-                            spot = ESpot.TopRight;
-                            break;
-                        default:
-                            Debug.LogError("I DON T KNOW HOW IT COULD POSSIBLY COMME HERE");
-                            break;
-                    }
+                    spot = PickRandom(_topSpots);
                     break;
                 case EMobSide.BottumLeft:
                     spot = ESpot.BottomLeft;
@@ -604,6 +563,16 @@
                     break;
             }
             return spot;
+        }
+
+        /// <summary>
+        /// Returns one of the options with equal chance, using a single random draw. The array
+        /// must not be empty.
+        /// </summary>
+        private static T PickRandom<T>(T[] options)
+        {
+            // Integer Random.Range excludes its upper bound, so the index is always valid.
+            return options[UnityEngine.Random.Range(0, options.Length)];
         }
 
 
